Loading the connection profiles packs opening, deserializing, casting and replacing the list into one statement, and looks up the configured path separately for the error message. Make the load easy to follow, with the error always naming the file it tried; results otherwise stay the same.

Load does its real work in a single assignment: it constructs an XmlSerializer, deserializes the stream, casts the result, picks out ConnectionDetailsList and stores it on this instance. The promise that a failed load leaves the current list alone depends on evaluation order inside that expression, and a comment has to explain it. FilePath is also read twice, once for File.OpenRead and again in the catch block. Because it is a static property with a public setter, nothing ties those two reads together.

I want the steps to appear in the order they happen. A local path taken before the try serves both the open and the message. Inside the using block the serializer gets its own name and its result goes into a local called loaded; the list is replaced only after the stream is closed. I considered a separate read helper, but there is one place that needs it and the method stays short, so it would only move the rule about failures away from the code that keeps it. I still open the file before constructing the serializer, so a missing file fails at the same point as today.

Take FilePath as "a.xml" holding two Profile elements: the present lines and the new ones both leave two entries in the list and return true. If "a.xml" does not exist, both add an error ending in "a.xml", return false and keep the old list. The difference shows only if another thread sets FilePath to "b.xml" while "a.xml" is failing to parse. Today the message can then name "b.xml", a file that was never opened; with the local it names "a.xml".

The comment on FilePath says it is read again on each call, which is loose about the two reads, so it should state the single read per Load. Callers test the boolean and then loop over the list, and neither changes for them. Tests should pin down that a malformed file returns false with a previously loaded list intact, and that pointing FilePath elsewhere between two calls takes effect on the second.

@@ -61,8 +61,8 @@
     public class SysConnectionDetailsFile
     {
         /// <summary>
-        /// Static and settable, so it can point to another file before Load. It is read again on
-        /// each call, and the same path appears in the error message.
+        /// Static and settable, so it can point to another file before Load. Each Load call reads
+        /// it once, so the file it opens and the path in its error message always agree.
         /// </summary>
         public static string FilePath { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BrDR", "ConnectionProfiles.xml");
 
@@ -75,17 +75,24 @@
 
         public bool Load()
         {
+            var path = FilePath;
             try
             {
-                // The serializer builds a whole new file object, and only its list is kept. On any
-                // failure the current list stays as it was.
-                using (var stream = File.OpenRead(FilePath))
-                    ConnectionDetailsList = ((SysConnectionDetailsFile)new XmlSerializer(typeof(SysConnectionDetailsFile)).Deserialize(stream)).ConnectionDetailsList;
+                // The serializer builds a whole new file object, and only its list is kept.
+                SysConnectionDetailsFile loaded;
+                using (var stream = File.OpenRead(path))
+                {
+                    var serializer = new XmlSerializer(typeof(SysConnectionDetailsFile));
+                    loaded = (SysConnectionDetailsFile)serializer.Deserialize(stream);
+                }
+
+                // Reached only after a complete read. On any failure the current list stays as it was.
+                ConnectionDetailsList = loaded.ConnectionDetailsList;
                 return true;
             }
             catch (Exception e)
             {
-                SysError.Add("Cannot load the connection profiles file " + FilePath, e);
+                SysError.Add("Cannot load the connection profiles file " + path, e);
                 return false;
             }
         }
